When a process stops and is started again in a later interval, its log file is not rotated: old entries stay in the live file and end up under the wrong weekday and interval. The same happens when a process is silent for exactly a week. We want entries filed under the interval they were written in, across restarts too, with failed renames reported as for ordinary rotation. An entry's timestamp should always fall in the interval of its file. A failed attempt to open the live file should not break later writes.

Rotation today depends entirely on what the running instance remembers. GetLogWriter builds the name for the current interval and compares it with curFile. Only when curFile is set and differs does it close the writer and call RotateFile. On the first write curFile is null, so the rotation branch is skipped and the live file is opened and appended to, whatever it already holds. The comment there says so openly: a file left from an earlier run is appended to, not rotated.

That makes the archive names unreliable. Take base name app, extension log and 24 rotations. The last entry is written on Monday at 05:40, the process stops, and it starts again on Tuesday at 09:15. The present code computes app-2-9-of-24.log, finds curFile null, and appends to the live file. At the first write after 10:00 the whole file is renamed to app-2-9-of-24.log, Monday's entries included. Anyone looking for Monday 05 finds either nothing or a file from a previous week.

With the new code, the first write looks at the live file before opening it. Its last write time falls in Monday, slot 5, while the current interval is Tuesday, slot 9. They differ, so the file is renamed to app-1-5-of-24.log and a fresh live file starts for Tuesday. If the restart happens on Monday at 05:50 instead, both sides are Monday, slot 5, nothing is renamed, and entries are appended as they are now. An ordinary quick restart therefore stays invisible.

The second weakness has the same root: the comparison is between names, and a name holds only the weekday and the slot. Suppose a process writes on Monday at 05:10 and next on the following Monday at 05:20. Both times give app-1-5-of-24.log, so the present check returns the old writer and a week-old entry sits beside a new one. A check on leftovers that compared names would have the same hole, because a leftover exactly a week old would look current.

So I want a small value that identifies an interval properly: the calendar day plus the slot. FindInterval already takes a DateTime, so it can return that value with the slot logic untouched. BuildLogName then takes an interval instead of reading the clock itself, which lets it name a past interval as easily as the present one. The name format stays exactly as it is, since existing files and whatever reads them depend on it. In the weekly example the old file is now renamed first, and the new entry goes into a fresh one.

For dating a leftover I use the last write time. The entries themselves can't serve: the dateTime attribute is only set when timestampEntry is on, and I know that the LogFileLogHandler passes false for it. Creation time is a poor choice too, because Windows can hand a recently deleted or renamed file's creation time to a new file of the same name. The last write time says when the final entry arrived, which is the very thing the file should be sorted by.

This has limits I accept. If somebody touches the live file by hand while the process is down, it is filed under the time of that touch. A live file that already mixes several intervals from earlier restarts is moved as a whole to the interval of its last entry. Splitting it would mean parsing old content, and without timestamps there is nothing to split on.

An empty live file needs its own answer. It holds no entries, so renaming it would replace last week's file for that slot with nothing. I skip files of length zero, and missing files likewise, and let the open call carry on with them.

The rename itself should go through RotateFile rather than a bare File.Move, because a leftover can be held by a reader just as any live file can. That brings the same retries, the same replacement of an existing target, and the same LogFileRetriesException when the retries run out. A first write can therefore now throw where it used to append. I considered falling back to appending, but that would quietly bring back the mixed file, and ordinary rotation already reports failure to the caller of Write. The remarks on Write should say this, and that the next call tries again.

The order of state changes matters as well. Today curFile is assigned before the FileStream is opened. If that open throws on the first write, curFile is already set while writer is still null, so the next call in the same interval returns null and the write fails on it. After a rotation the stale value is a closed writer instead. I make the writer the sign that a file is open: it goes back to null once the old file has been renamed, and the early return requires it to be set. A failed open then leads to another attempt on the next call.

If the rename of the running instance's own file fails, I leave writer, curFile and curInterval alone. The next call then sees the old interval again, closes the already closed writer, which is harmless, and repeats the rename under the name fixed when the file was opened. That keeps the present retry behaviour and avoids guessing from the file time when the instance knows the answer.

Write also reads the clock twice, once inside BuildLogName and once for the dateTime attribute. An entry can pick the file for slot 5 at 05:59:59.999 and be stamped 06:00:00.001. If intervals are to be trusted, both must come from one reading, so Write takes the time once, inside the lock, and hands it to GetLogWriter. One visible effect is that an entry delayed by a slow rename carries the time of the call rather than the time after the wait, which I think is the more useful value.

I do the leftover check at the first write and not in the constructor. Constructing a LogFile that never writes should not move files or wait on retries, and the interval that counts is the one in force when the new entry arrives. It costs one look at the file's metadata per open. While the interval lasts, each call only compares a day and a slot, and no longer builds a name every time.

Tests should set the live file's last write time directly and then write one entry. A file dated to the previous day should end up under that day's weekday and slot, with only the new entry in the live file. One dated exactly seven days back should be renamed too, one dated to the current interval should be appended to, and an empty old one should leave the archive alone. I would also hold the live file open exclusively for one call, release it, and check that the next write on the same instance succeeds.

@@ -6,7 +6,10 @@
 	using System.Xml.Schema;
 
     /// <summary>
-    /// LogFile class.
+    /// LogFile class. Entries go to one live file, which is renamed to a name made of weekday
+    /// and interval once the interval it belongs to is over. That holds across restarts too: a
+    /// live file left by an earlier run is filed under the interval of its last write before
+    /// the first new entry is written, unless that interval is still running.
     /// </summary>
 	public class LogFile
 	{
@@ -32,6 +35,12 @@
 		private string workFile;
 		private string curFile;
 
+		/// <summary>
+		/// The interval the live file was opened for. Only meaningful while writer is set; writer
+		/// is null until a file has been opened, and again between a rotation and the next open.
+		/// </summary>
+		private LogInterval curInterval;
+
 		private XmlTextWriter writer;
 
 		private int rotationsPerDay;
@@ -46,7 +55,10 @@
 		/// </summary>
 		/// <param name="baseName">base name of the log file.</param>
 		/// <param name="extension">extension of the log file.</param>
-		/// <param name="rotationsPerDay">number of times per day that the log should be rotated.</param>
+		/// <param name="rotationsPerDay">
+		/// number of times per day that the log should be rotated. It also decides which interval
+		/// a live file left by an earlier run is filed under.
+		/// </param>
 		/// <param name="timestampEntry">whether to timestamp the entry that is written.</param>
 		/// <param name="processName">the process name to place in the log file.  If specified, this overrides the process name determined from the caller.</param>
 		public LogFile(string baseName, string extension, int rotationsPerDay, bool timestampEntry = true, string processName="", int maxFileRotationRetries = 10)
@@ -116,18 +128,26 @@
 		}
 
 		/// <summary>
-		/// Write/Append data to the log file
-		/// </summary>
+		/// Write/Append data to the log file. The time is read once per call, so the timestamp of
+		/// an entry lies in the interval whose file the entry goes to.
+		/// </summary>
+		/// <remarks>
+		/// Throws LogFileRetriesException when the live file of a finished interval can't be
+		/// renamed, also when that file was left by an earlier run. The entry is not written
+		/// then, and the next call tries the rename again.
+		/// </remarks>
 		/// <param name="doc">XmlDocument representing the data that will be written to the file.</param>
 		public void Write(XmlDocument doc)
 		{
 			lock(key)
 			{
-				var wr = GetLogWriter();
+				// Read inside the lock, so entries are stamped in the order they are written.
+				DateTime now = DateTime.Now;
+				var wr = GetLogWriter(now);
 				
 				// The attributes are set on the caller's document and stay there after the write.
 				if(timestampEntry)
-					doc.DocumentElement.SetAttribute("dateTime", DateTime.Now.ToString("M/dd/yyyy hh:mm:ss.fff tt"));
+					doc.DocumentElement.SetAttribute("dateTime", now.ToString("M/dd/yyyy hh:mm:ss.fff tt"));
 
 				if(!string.IsNullOrEmpty(process))
 					doc.DocumentElement.SetAttribute("process", process);
@@ -140,27 +160,42 @@
 			}
 		}
 
-		private XmlTextWriter GetLogWriter()
-		{
-			string curName = BuildLogName();
-
-			if(curName == curFile)
+		/// <summary>
+		/// Returns the writer for the interval that the given time falls in. When the live file
+		/// belongs to another interval, it is rotated first and a fresh one is opened.
+		/// </summary>
+		private XmlTextWriter GetLogWriter(DateTime now)
+		{
+			LogInterval interval = FindInterval(now);
+
+			if(writer != null && interval.IsSameAs(curInterval))
 				return writer;
 
-			// Close the current file.
-			if(curFile != null)
-			{
+			if(writer != null)
+			{
+				// Close the current file.
 				writer.Close();
-				
+
 				// Renames the live file to the previous interval's name, deleting any file already
 				// there. Names repeat weekly, so last week's file for the same slot is replaced.
 				RotateFile(workFile, curFile);
-			}
-
-			curFile = curName;
-
-			// On the first write curFile is null, so a live file left from an earlier run is
-			// appended to, not rotated. FileShare.Read lets readers open it meanwhile.
+
+				// Only reset after the rename succeeded. If it throws, the next call comes back
+				// here and tries again under the same name.
+				writer = null;
+			}
+			else
+			{
+				// Nothing is open yet, so the live file, if any, was left by an earlier run.
+				RotateLeftover(interval);
+			}
+
+			curInterval = interval;
+			curFile = BuildLogName(interval);
+
+			// Entries still in the live file at this point belong to the current interval and are
+			// kept; new ones are appended. If the open throws, writer stays null and the next call
+			// tries again. FileShare.Read lets readers open the file meanwhile.
 			StreamWriter strm = new StreamWriter(new FileStream(workFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
 			strm.BaseStream.Seek(0, SeekOrigin.End);
 			writer = new NoNamespaceXmlWriter(strm);
@@ -170,9 +205,36 @@
 			return writer;
 		}
 
-		private int FindInterval(DateTime tm)
-		{
-			// Returns the first slot whose end exceeds the time of day. With 24 rotations, 05:30
+		/// <summary>
+		/// Rotates a live file that this instance did not write, if its last entry was written in
+		/// another interval than the given one.
+		/// </summary>
+		private void RotateLeftover(LogInterval interval)
+		{
+			var leftover = new FileInfo(workFile);
+
+			// An empty file has no entries to file away. Rotating it would only replace last
+			// week's file for that slot with nothing.
+			if(!leftover.Exists || leftover.Length == 0)
+				return;
+
+			// The entries may carry no timestamp, so the file's last write time has to tell
+			// when the final entry arrived.
+			LogInterval lastInterval = FindInterval(leftover.LastWriteTime);
+
+			if(lastInterval.IsSameAs(interval))
+				return;
+
+			RotateFile(workFile, BuildLogName(lastInterval));
+		}
+
+		/// <summary>
+		/// Finds the interval that a local time falls in: its calendar day and the slot within
+		/// that day.
+		/// </summary>
+		private LogInterval FindInterval(DateTime tm)
+		{
+			// Picks the first slot whose end exceeds the time of day. With 24 rotations, 05:30
 			// gives 5 and 23:59:59 gives 23. The last end, 86400, exceeds every time of day, so a
 			// slot is always found.
 			int interval = 0, totalSecs = tm.Hour * 3600 + tm.Minute * 60 + tm.Second;
@@ -185,20 +247,20 @@
 				}
 			}
             
-			return interval;
-		}
-
-		private string BuildLogName()
-		{
-			DateTime tm = DateTime.Now;
+			return new LogInterval(tm.Date, interval);
+		}
+
+		/// <summary>
+		/// Builds the name that the live file gets once the given interval is over.
+		/// </summary>
+		private string BuildLogName(LogInterval interval)
+		{
 			// Example name: "base-1-5-of-24.log" is Monday, 05:00–05:59, hourly rotation.
-			int dayOfWeek = (int) tm.DayOfWeek;
-			int interval = FindInterval(tm);
-
+			// The date is not part of the name, so the same name comes back a week later.
 			string val = string.Format("{0}-{1}-{2}-of-{3}{4}"
 							, this.baseName
-							, (int) dayOfWeek
-							, interval
+							, (int) interval.Day.DayOfWeek
+							, interval.Slot
 							, this.rotationsPerDay
 							, this.extension);
 
@@ -211,7 +273,8 @@
         private void RotateFile(string src, string dst)
         {
             // RetryWork reports both outcomes by exception. Giving up is rethrown to Write's
-            // caller; success after retries is only recorded.
+            // caller; success after retries is only recorded. The same goes for a live file left
+            // by an earlier run: appending to it instead would mix two intervals in one file.
             try
             { 
                 RetryWork(
@@ -319,6 +382,35 @@
             }
         }
 
+        /// <summary>
+        /// One rotation interval: a slot on one calendar day. File names repeat weekly, so two
+        /// different intervals can share a name. Compare intervals, not names, to find out
+        /// whether the live file is still current.
+        /// </summary>
+        private struct LogInterval
+        {
+            /// <summary>
+            /// Local calendar day, at midnight.
+            /// </summary>
+            public readonly DateTime Day;
+
+            /// <summary>
+            /// Index of the slot within the day, counted from 0.
+            /// </summary>
+            public readonly int Slot;
+
+            public LogInterval(DateTime day, int slot)
+            {
+                Day = day;
+                Slot = slot;
+            }
+
+            public bool IsSameAs(LogInterval other)
+            {
+                return Day == other.Day && Slot == other.Slot;
+            }
+        }
+
         private static string GetDir(string filePath)
         {
             return Path.GetDirectoryName(filePath);
